The mode selection panel snaps on and off: its content and the darkened background appear at full strength in one frame and vanish in one frame, which is jarring, especially in a headset. Both should fade in on opening and fade out on closing, over 0.2 seconds by default. The duration should be adjustable in the inspector, with zero keeping today's instant switch. Reversing mid-fade must continue from the current opacity. A panel that is fading out must not accept another choice or block what lies beneath it. Events and the open flag must keep their present timing.

Today the visibility handler ends by calling SetActive with the flag's value on contentHolder and, if one is assigned, on darkenedBackground. There is no state between shown and hidden, so a full-screen darkening arrives and leaves within a single frame. The need comes directly from that: an active flag is binary, and a transition needs an opacity that moves over several frames, with deactivation postponed until that opacity reaches zero.

I use a CanvasGroup on each of the two objects, because its alpha covers everything beneath it, including mode items instantiated on each opening. Tinting individual graphics would mean finding them again after every rebuild and restoring their own colours. Start takes the existing group or adds one, so no prefab has to be touched before the fade works. The price is that a group already present has its alpha and raycast setting managed by the panel from then on, and any prefab with a deliberately translucent group should be checked.

The fade is driven from Update and not from a coroutine. A coroutine cannot be started on an inactive object and dies when its object is deactivated, which could leave the panel half transparent with nothing to finish it. With Update, the progress lives in fields: if the component is disabled midway the fade pauses and resumes later, and if the flag changes while it is disabled, isActiveAndEnabled is false and the new state is applied at once.

Three fields describe the transition: the current alpha, the target alpha and whether a fade is running. The objects stay active while a fade runs or the target is above zero, and that single expression decides SetActive. Opening therefore activates them immediately at the current alpha, while closing leaves them active until the last step. With a duration of zero no fade ever starts, and both objects switch in the handler itself, just as they do now.

Startup deserves care. Start writes false to the flag after subscribing, and if that raises a notification the panel must not play a closing fade as the scene loads. The current alpha begins at zero, so a request to go to zero finds nothing to animate and hides both objects immediately. I need no separate startup switch for this.

Take the default of 0.2 seconds and steady frames of 0.02 seconds. Under the present lines, a change of the flag to true gives full opacity in that same call. Under the new lines the call leaves the panel active at alpha 0, and each following frame adds 0.1, so it is fully opaque after about ten frames. Closing from full opacity takes the same time in reverse, and the objects become inactive on the final step.

Now suppose the flag turns false when the opening has reached 0.5. The present code has no such moment. The new code keeps 0.5 as the starting point and needs about five frames to reach zero, with no jump to full opacity first. Reopening during a closing fade works the same way upwards; the list is still rebuilt by the existing call in the handler when the manager instance exists, since I leave that condition alone.

Opening is also when the items are created, so the frame after it may well carry a long delta. If that delta were 0.3 seconds, a plain division by the duration would give a step of 1.5 and the fade would finish before anyone saw it. I cap the time one frame can contribute at 0.05 seconds, which makes that step 0.25. I also read unscaled time, so a paused time scale cannot freeze the panel halfway.

The delayed hide creates a hazard that the instant one does not have. Today, choosing a mode raises onModeSelectedEvent and then clears the flag, and the items disappear with it. During a fade-out they remain active, so a quick second tap could raise another mode, or the close button could raise a cancellation after a selection. Both handlers therefore return early while the panel is closing. They test for a running closing fade specifically, so outside that window a click is handled exactly as it is now.

Guarding the handlers does not help whatever lies under the panel. The darkened background would go on catching taps for the length of the fade, whereas today it is gone at once. So both groups stop blocking raycasts as soon as the target becomes zero, and block again as soon as an opening begins. I avoid switching off the group's interactable setting, because standard controls may react with their disabled colours and flash during the fade. The handler guard already covers input that does not come through a raycast.

What a caller can notice is small. The events and the write to the flag happen in the same order and at the same moment, but contentHolder and the background remain active for a short time after the flag is false. Anything that reads their active state as a sign of being closed should use the flag; I expect that is already the norm, though it should be checked. SetMobileView still runs on every change, now with the content active during a close, so its layout work is worth a look on a small phone. The background stays optional, and a destroyed one is skipped as before.

A play mode test should pin down that opening activates both objects at alpha 0 and ends at 1, and that closing deactivates them only at the end. It should reverse a fade midway and check that alpha continues from where it was. It should pick an item twice and press close during a fade-out, expecting one selection event and no cancellation. Finally, a zero duration should switch both objects within the flag write, and startup should leave the panel hidden without a visible fade.

@@ -4,6 +4,8 @@
  * Picking an item raises onModeSelectedEvent with that mode, while the close button raises the
  * cancel event. Either choice closes the panel by writing false back to the flag, so the hide goes
  * through the same change handler as any other close.
+ * The content and the darkened background fade in and out over fadeDuration. They stay active until
+ * a closing fade has finished, but take no further choice once it has begun.
  */
 using System;
 using Frontline.ScriptableData.Events;
@@ -27,6 +29,19 @@
     
     [SerializeField] private Viewer<ThreeDProceduresMod, ProcedureModeItemEvents> modeItemViewerPrefab;
 
+    [Header("Transition")][SerializeField][Min(0f)] private float fadeDuration = 0.2f;
+
+    // Most seconds a single frame may add to a fade, so that a slow frame spent on building the
+    // items does not swallow the whole transition.
+    private const float MaxFadeStep = 0.05f;
+
+    private CanvasGroup[] panelGroups;
+    private float panelAlpha;
+    private float targetAlpha;
+    private bool isFading;
+
+    private bool IsClosing => isFading && targetAlpha <= 0f;
+
     private void Start()
     {
         // Both handlers run on every change of the flag, so the mobile layout adjustment is
@@ -34,6 +49,10 @@
         isModesPanelOpen.OnValueChanged += ToggleModesPanelVisibility;
         isModesPanelOpen.OnValueChanged += SetMobileView;
         closeButton.clicked += OnCloseButtonClicked;
+        // The background is optional, so it only takes part in the fade when it is assigned.
+        panelGroups = darkenedBackground
+            ? new[] { GetOrAddCanvasGroup(contentHolder), GetOrAddCanvasGroup(darkenedBackground) }
+            : new[] { GetOrAddCanvasGroup(contentHolder) };
         // Written after the subscriptions so that any change notification from this write reaches
         // both handlers.
         isModesPanelOpen.Value = false;
@@ -45,8 +64,23 @@
         isModesPanelOpen.OnValueChanged -= SetMobileView;
     }
 
+    private void Update()
+    {
+        if (!isFading)
+            return;
+
+        // Unscaled time keeps the fade running while the game time is paused.
+        var step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / fadeDuration;
+        var alpha = Mathf.MoveTowards(panelAlpha, targetAlpha, step);
+        isFading = !Mathf.Approximately(alpha, targetAlpha);
+        ApplyAlpha(alpha);
+    }
+
     private void OnCloseButtonClicked()
     {
+        if (IsClosing)
+            return;
+
         onModeSelectionCanceledEvent.Invoke();
         isModesPanelOpen.Value = false;
     }
@@ -58,10 +92,37 @@
         if(isVisible && ProcedureModsManager.Instance)
             InitModesPanel(ProcedureModsManager.AvailableProceduresMods);
         
-        contentHolder.SetActive(isVisible);
-        
-        if(darkenedBackground)
-            darkenedBackground.SetActive(isVisible);
+        FadeTo(isVisible ? 1f : 0f);
+    }
+
+    private void FadeTo(float alpha)
+    {
+        targetAlpha = alpha;
+        // Update does not run while this component is disabled, so the target is applied at once
+        // then, as it is when there is nothing to animate.
+        isFading = fadeDuration > 0f && isActiveAndEnabled && !Mathf.Approximately(panelAlpha, alpha);
+        ApplyAlpha(isFading ? panelAlpha : targetAlpha);
+    }
+
+    private void ApplyAlpha(float alpha)
+    {
+        panelAlpha = alpha;
+        foreach (var group in panelGroups)
+        {
+            if (!group)
+                continue;
+
+            group.alpha = alpha;
+            // Released as soon as closing begins, so the fading panel does not block what is below.
+            group.blocksRaycasts = targetAlpha > 0f;
+            group.gameObject.SetActive(isFading || targetAlpha > 0f);
+        }
+    }
+
+    private static CanvasGroup GetOrAddCanvasGroup(GameObject holder)
+    {
+        var group = holder.GetComponent<CanvasGroup>();
+        return group ? group : holder.AddComponent<CanvasGroup>();
     }
 
     private void InitModesPanel(ThreeDProceduresMod[] availableModes)
@@ -85,6 +146,9 @@
         // than the last one created.
         modeItemViewer.GetEvents().OnModeSelected += () =>
         {
+            if (IsClosing)
+                return;
+
             onModeSelectedEvent.Invoke(mode);
             isModesPanelOpen.Value = false;
         };
